An authentication context list item holds either a class reference or a declaration reference, but it offers no direct way to ask which. Code that handles these items has to test both properties for null and repeat the precedence used when the item is written to XML. A raw XML element has the same gap: today it can only be checked as valid or not.

Let callers ask an item, or an XML element, which kind of reference it represents, including neither. The answer for an item must match what it serializes. Existing validation, construction, exceptions and XML output stay as they are.

The class models a choice between two references, yet the choice itself is never expressed as a value. IsValid asks the class reference type whether it recognises the element, then asks the declaration reference type, and collapses both successes into true. The information about which one matched is known for a moment and then thrown away, so a caller who wants it has to run the same two tests again.

The constructor that takes an element shows the cost inside the class. It calls IsValid to decide whether to throw, and then repeats the class reference test and, if that fails, the declaration reference test to decide which property to fill. ToXml holds a third form of the same decision, this time based on null checks: class reference first, then declaration reference, then a null result.

That last method matters most to outside code. The precedence between the two properties exists only in the order of its branches. An item can end up with both references, since the declaration reference has a public setter that does not touch the other one. Anyone inspecting such an item must know that the class reference wins, and code that checks the declaration reference first reaches the wrong conclusion about what goes on the wire.

I want one small enum with three values: none, class reference and declaration reference. A pair of boolean properties would be the obvious alternative, but two booleans can both be true or both be false, which brings back the ambiguity I am trying to remove. A single value forces one answer, and it gives the empty item a proper name instead of leaving it as the case where every check fails.

The question comes up in two settings, so it needs two entry points. For an XML element, a static GetItemType sits beside IsValid and returns the kind without constructing anything. For an existing item, a read-only ItemType property gives the kind of reference it holds. I compute the property from the two references each time rather than store it, because a stored value would go stale as soon as someone assigned a property after construction.

With those in place, the existing members should use them instead of keeping their own copies of the decision. IsValid becomes a comparison against None. The constructor classifies the element once, throws the same SamlSerializationException with the same text when the answer is None, and otherwise picks the property from that answer. ToXml branches on ItemType, which ties the reported kind and the written element together, so one cannot drift from the other.

Take an AuthnContextClassRef element that the class reference type accepts. Under the present lines IsValid returns true, and the constructor runs that acceptance test twice, once through IsValid and once for itself, before setting AuthnContextClassRef. Under the new lines GetItemType returns ClassRef, IsValid still returns true, and the constructor runs the test once and sets the same property. An element that neither type accepts gives false from IsValid and the exception from the constructor in both versions; the new static method reports None for it without throwing.

Now take an item with both references set. ToXml returns the class reference element today and still does afterwards, and ItemType says ClassRef. If the class reference is then set to null, ItemType moves to DeclRef and ToXml writes the declaration reference. An item with neither gives None and a null element, exactly the null that ToXml returns now. I considered making one setter clear the other property, but that would change what an item with both serializes to, which goes beyond answering a question about it.

Existing callers should not notice anything. SamlServiceProvider builds its items from a class reference with a Uri, and RequestedAuthnContext builds them from elements and loops over them; no signature they rely on changes. RequestedAuthnContext is a natural place to use the new value later, for instance to notice a list that mixes both kinds, but that is a separate decision. The one visible addition for everybody else is public surface: the enum, the property and the static method. I put None first so that the enum's default value means that there is no reference.

Tests should pin the classification and its agreement with the rest of the class. For elements, that means one of each kind and one unrelated element, checking GetItemType, IsValid and the constructor together, including the exception text for the unrelated one. For items, it means empty, class reference only, declaration reference only and both, checking ItemType against the element ToXml returns. One more case should reassign a property after construction and read ItemType again, since that is what would break if someone later turned it into a stored field.

@@ -4,6 +4,27 @@
     using ComponentSpace.Saml2.Assertions;
     using ComponentSpace.Saml2.Exceptions;
     using ComponentSpace.Saml2.Utility;
+
+    /// <summary>
+    /// Specifies the kind of reference a SAML authentication context list item represents.
+    /// </summary>
+    public enum AuthnContextListItemType
+    {
+        /// <summary>
+        /// Neither kind of reference.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An authentication context class reference.
+        /// </summary>
+        ClassRef,
+
+        /// <summary>
+        /// An authentication context declaration reference.
+        /// </summary>
+        DeclRef
+    }
 
     /// <summary>
     /// Represents a SAML authentication context list item.
@@ -17,17 +38,27 @@
         /// <returns><c>true</c> if the XML element has a name and namespace that identifies it as a SAML authentication context list item element, otherwise <c>false</c>.</returns>
         public static bool IsValid(XmlElement xmlElement)
         {
+            return GetItemType(xmlElement) != AuthnContextListItemType.None;
+        }
+
+        /// <summary>
+        /// Gets the kind of reference a specified XML element represents, based on its name and namespace.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <returns>The kind of reference, or <c>None</c> if the XML element is not a SAML authentication context list item element.</returns>
+        public static AuthnContextListItemType GetItemType(XmlElement xmlElement)
+        {
             if (AuthnContextClassRef.IsValid(xmlElement))
             {
-                return true;
+                return AuthnContextListItemType.ClassRef;
             }
 
             if (AuthnContextDeclRef.IsValid(xmlElement))
             {
-                return true;
+                return AuthnContextListItemType.DeclRef;
             }
 
-            return false;
+            return AuthnContextListItemType.None;
         }
 
         /// <summary>
@@ -39,6 +70,14 @@
         /// Gets or sets the authentication context declaration reference.
         /// </summary>
         public AuthnContextDeclRef AuthnContextDeclRef { get; set; }
+
+        /// <summary>
+        /// Gets the kind of reference this item holds. If both references are set, the class reference takes precedence, as it does in <see cref="ToXml"/>.
+        /// </summary>
+        public AuthnContextListItemType ItemType =>
+            AuthnContextClassRef != null ? AuthnContextListItemType.ClassRef
+            : AuthnContextDeclRef != null ? AuthnContextListItemType.DeclRef
+            : AuthnContextListItemType.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthnContextListItem"/> class.
@@ -71,16 +110,18 @@
         /// <param name="xmlElement">The element to initialize the authentication context list item.</param>
         public AuthnContextListItem(XmlElement xmlElement)
         {
-            if (!IsValid(xmlElement))
+            AuthnContextListItemType itemType = GetItemType(xmlElement);
+
+            if (itemType == AuthnContextListItemType.None)
             {
                 throw new SamlSerializationException("The XML is not an authn context list item.");
             }
 
-            if (AuthnContextClassRef.IsValid(xmlElement))
+            if (itemType == AuthnContextListItemType.ClassRef)
             {
                 AuthnContextClassRef = new AuthnContextClassRef(xmlElement);
             }
-            else if (AuthnContextDeclRef.IsValid(xmlElement))
+            else if (itemType == AuthnContextListItemType.DeclRef)
             {
                 AuthnContextDeclRef = new AuthnContextDeclRef(xmlElement);
             }
@@ -93,11 +134,11 @@
         /// <returns>The authentication context XML element.</returns>
         public XmlElement ToXml(XmlDocument xmlDocument)
         {
-            if (AuthnContextClassRef != null)
+            if (ItemType == AuthnContextListItemType.ClassRef)
             {
                 return AuthnContextClassRef.ToXml(xmlDocument);
             }
-            else if (AuthnContextDeclRef != null)
+            else if (ItemType == AuthnContextListItemType.DeclRef)
             {
                 return AuthnContextDeclRef.ToXml(xmlDocument);
             }
